A printf statement whose arguments are spread over several source lines is not treated as one line in the map from generated characters to high-level lines. PrintfLine is given the line of the statement, but its numbering pass never uses that line, so every entry carries whatever line the individual argument recorded. Anything that looks up a character inside such a printf can land on an argument's line instead of the statement. Every character entry that comes from a printf should point to the line of the printf itself. Addresses must stay as they are.

The constructor of PrintfLine takes origLine and hands it to the base class together with an empty content string. The numbering pass is where a source line matters, because UpdateLineCharacterNumbering receives lowLevelCharToHighLevelLine, the map from a generated character to a high-level line. That method passes the map straight to each child and never writes to it. The line of the printf statement therefore has no influence on the entries that the statement produces.

As long as every argument node carries the same line as the statement, nobody can notice this. The difference appears when a child carries another line, which probably happens when a long printf is wrapped and an argument is parsed from a continuation line. The entries for one statement are then split over several high-level lines. A lookup in the middle of the printf reports the continuation line, although the statement starts further up.

An example makes this concrete. Take a printf with origLine 12 and two children, one of 10 characters carrying line 12 and one of 6 characters carrying line 13. The pass starts with lastCharacterNumber 100. I assume here that each child records one entry at the address it receives and returns that address plus its length. Today the map gains 100 to 12 and 110 to 13, and the method returns 116. The second entry is the wrong one, because character 110 belongs to the printf on line 12.

What I want is that the children still decide which characters get an entry, while the printf decides which line those entries name. To do that I give the children an empty dictionary of their own, sonsLines, instead of the shared map. When they have all been numbered, I copy each key from sonsLines into lowLevelCharToHighLevelLine with the line of the statement as its value. In the example, sonsLines holds 100 to 12 and 110 to 13, and the shared map receives 100 to 12 and 110 to 12. The return value is still 116, because the chaining of newLastCharNumber through the children does not depend on the map.

I could instead let the children write into the shared map and afterwards walk from lastCharacterNumber to newLastCharNumber, overwriting what I find. That needs a decision on whether the two ends of the range belong to this statement or to its neighbours, and that depends on how the terminal nodes choose their keys. A wrong guess would move an entry of the previous or the next statement onto the printf line. The separate dictionary avoids the question, since it contains exactly the keys that the children wrote.

Another option is to give every argument the line of the statement when the tree is built. CynevexGrammarVisitor creates the node with new PrintfLine(printArgs, line), so the right line is known there. However, the argument nodes probably come from general expression handling, which has good reason to record where an expression really stands. Rewriting their lines would spread a printf rule into that code. PrintfLine already has the children and the statement line together, so the rule fits here, and the constructor call keeps its form.

The numbering method needs the line after construction, so I keep origLine in a private field, printfSourceLine. The base class receives the same value and probably stores it as well, but I do not want to rely on the name or accessibility of a base member that I have not checked. The field is readonly and is set once from the constructor argument, so the two values cannot drift apart through anything this class does.

The edge cases are simple. If Sons is null or empty, sonsLines stays empty, nothing is copied, and the method returns the input address, so the documented behaviour for a printf without children still holds. If a child is itself a PrintfLine, it first assigns its entries to its own line, and the outer node then assigns them to the outer line, which is right for the enclosing statement. If all children already carry the statement's line, the copied entries have the same values as before.

Copying with the indexer deserves a thought. If a key from the children already exists in the shared map, the printf line replaces the old value and no exception is thrown. A terminal node that uses Add would fail on such a clash today, and one that tests for the key first would keep the old value. It still has to be checked how RegularLine writes its entries, although clashes should not occur if each statement starts where the previous one ended. The children share one sonsLines, so they still see the entries of their earlier siblings, but no longer those of earlier statements.

Two comments need attention. The comment at the top says that every pass only forwards to the children, which is no longer true for numbering, so it has to describe the attribution to the statement line. The summary of UpdateLineCharacterNumbering should say whose line the entries carry. The statements that the node takes no address and adds no characters remain correct, because I only choose the value of entries that the children create.

A test should build a PrintfLine for line 12 with children on lines 12 and 13, number it from a known address, and check that every new entry has the value 12. It should also check that the set of keys and the returned address equal those obtained by numbering the same children directly in sequence. A second case should put an entry of an earlier statement into the map first and confirm that it survives with its own line. A third case with an empty argument list should confirm that the address comes back unchanged and the map stays as it was.

@@ -1,7 +1,9 @@
 /*
- * Groups printf argument lines under a node whose own line content is empty. Every pass only
- * forwards to the children, so the node prints nothing itself, adds no characters, takes no
- * address and never registers itself in the linking tables.
+ * Groups printf argument lines under a node whose own line content is empty. The node prints
+ * nothing itself, adds no characters, takes no address and never registers itself in the
+ * linking tables. Every pass forwards to the children. The numbering pass also assigns the
+ * characters of the children to the source line of the printf statement, so a printf written
+ * over several source lines still counts as one line in the character map.
  */
 using UPLCompiler.Compile.LinkingTables;
 using System.Collections.Generic;
@@ -11,10 +13,17 @@
     internal class PrintfLine : RegularLine
     {
         /// <summary>
-        /// Empty content, so this node never stands for a line of its own.
+        /// High-level line of the printf statement, whatever lines its arguments stand on.
+        /// </summary>
+        private readonly int printfSourceLine;
+
+        /// <summary>
+        /// Empty content, so this node never stands for a generated line of its own. The given
+        /// line is the one that all characters of the children are mapped to.
         /// </summary>
         public PrintfLine(List<ASTnode> args, int origLine) : base(string.Empty, args, origLine)
         {
+            printfSourceLine = origLine;
         }
 
         /// <summary>
@@ -53,21 +62,41 @@
         }
 
         /// <summary>
-        /// Chains each child's end address into the next child and returns the last one. With no
-        /// children, it returns the input address unchanged and adds no mapping entry.
+        /// Chains each child's end address into the next child and returns the last one. The
+        /// children choose which characters get a mapping entry, but every entry names the line
+        /// of the printf statement. For example, children on lines 12 and 13 of a printf that
+        /// starts on line 12 are both mapped to line 12. With no children, it returns the input
+        /// address unchanged and adds no mapping entry.
         /// </summary>
         public override int UpdateLineCharacterNumbering(int lastCharacterNumber, Dictionary<int, int> lowLevelCharToHighLevelLine)
         {
             int newLastCharNumber = lastCharacterNumber;
+
+            // The children write here first, so that their entries can be told apart from those
+            // of other statements.
+            Dictionary<int, int> sonsLines = new Dictionary<int, int>();
             if (Sons != null)
             {
                 foreach (ASTnode sons in Sons)
                 {
-                    newLastCharNumber = sons.UpdateLineCharacterNumbering(newLastCharNumber, lowLevelCharToHighLevelLine);
+                    newLastCharNumber = sons.UpdateLineCharacterNumbering(newLastCharNumber, sonsLines);
                 }
             }
 
+            MapToPrintfSourceLine(sonsLines, lowLevelCharToHighLevelLine);
             return newLastCharNumber;
+        }
+
+        /// <summary>
+        /// Copies the characters recorded by the children into the shared map. The lines recorded
+        /// by the children are replaced with the line of the printf statement.
+        /// </summary>
+        private void MapToPrintfSourceLine(Dictionary<int, int> sonsLines, Dictionary<int, int> lowLevelCharToHighLevelLine)
+        {
+            foreach (int charNumber in sonsLines.Keys)
+            {
+                lowLevelCharToHighLevelLine[charNumber] = printfSourceLine;
+            }
         }
 
         /// <summary>
